The Set methods of the popup repeat the same few steps many times. The choice between a given sprite and the section's default is spelled out for the title icon, both image layouts and the image buttons. The clear-then-attach handling of button clicks is repeated for every image and text button, and each text button layout restates labels and visibility already covered by the others. A correction to any of these rules has to be made in several places. Please state each rule once, while every popup keeps showing and doing exactly what it does today.

The Set methods here are mostly small assignments, but three rules are written out by hand again and again. The first is which sprite to show, the second is how a button gets its click action, and the third is which text buttons get a label and become visible. None of the copies is wrong at present, so this is purely a matter of keeping one definition of each rule and leaving behaviour alone.

The sprite rule comes first. The TextAndIcon title, the ImageOnly and TextAndImage layouts, and the accept and cancel image buttons all test the argument against null and otherwise take the section's own default. For the accept button the test is even written twice, once under OneButton and once under TwoButtons. That makes six copies of a four-line if/else that differ only in argument, target and default.

I want that as a private method which takes the sprite and the default and returns the one to use. Returning a value, rather than passing in the Image to be assigned, keeps the assignment readable at each call and leaves the target obvious. It also fits buttons, where the target is reached through the button's image property, just as well as plain Image fields.

One tempting shortcut is the null-coalescing operator, and I am not taking it. Sprite is a UnityEngine.Object, whose inequality operator also treats a destroyed object as null, while the coalescing operator only looks at the reference. The present comparisons use the overloaded operator, so a destroyed sprite falls back to the default. The shared method has to keep the explicit comparison on a parameter typed as Sprite, otherwise that case would quietly change.

The click rule is next. For an image or text button the code calls RemoveAllListeners and then adds the action only when it is not null. The clearing happens even for a null action, and that matters: it is what stops a reused popup from firing a callback from its previous use. A private method taking the button and the action can hold both halves, with the clear unconditional and the add guarded.

With those two in place, the switch in SetImageButtonsPanel has little left to decide. Its OneButton case is precisely the first half of the TwoButtons case, so the accept button can be set up unconditionally and only the cancel button needs a condition. I make that condition panelType being TwoButtons, which says directly when the cancel button is touched.

There is a quirk there that I have to preserve. In OneButton mode the cancel button is neither hidden nor reset; it keeps its earlier visibility, sprite and listeners. Hiding it may look like a sensible improvement, but it would change what a popup shows, and a prefab or caller may probably depend on it. So the existing remark about this stays, reworded to sit beside the new condition.

A concrete case: SetImageButtonsPanel with OneButton, a null acceptSprite and a null acceptAction. Today the accept button gets defaultAcceptSprite, its runtime listeners are cleared, nothing is added, and the cancel button is left alone before the panel is activated. Afterwards the shared sprite choice returns defaultAcceptSprite, the shared click handling clears and adds nothing, the TwoButtons condition is false, and the panel is activated. The outcome is identical.

SetTextButtonsPanel has the same click handling three times, followed by a switch with three cases that build on one another. Accept is always labelled and shown, cancel is labelled and shown in every type but OneOption, and later only in AcceptCancelOrLater. Two booleans express that completely. The label lookup through GetComponentInChildren is also repeated six times, so it becomes a one-line private method of its own, carrying the comment that explains which Text is found.

I considered a single method that would take a button, its text, its action and a visible flag, and do everything for that button. It is shorter, but it would interleave work that is currently ordered: first all listeners, then the labels, then the activations. GetComponentInChildren without the include-inactive argument depends on active state, so I prefer to keep labels strictly before activation, in the same sequence as now, and not have to argue about what an altered order does.

Labels on hidden buttons need the same care. Under OneOption the cancel and later labels are not looked up at all today, so a button without an active Text causes no trouble while it is unused. Writing all three labels unconditionally would be simpler still, but it could throw a null reference for such a button, and it would overwrite the old label with the empty default text. The two booleans therefore guard the label calls as well as the activations.

Take AcceptOrCancel with accept text "Yes", cancel text "No" and a non-null laterAction. Today all three buttons are rebound, accept reads "Yes", cancel reads "No", both become active and later is hidden with its action still attached. With the booleans, showCancel is true and showLater is false, so the same two labels are written, the same two buttons are activated, and later is hidden with laterAction attached. PopupPanelTools uses this layout for its like popup and passes panel.ClosePopup as the later-style choice, so it gets what it gets now.

The one theoretical difference is a panelType value outside the enum, for instance one produced by a cast. The switches would match nothing; the conditions would treat an unknown image type like OneButton and an unknown text type like AcceptOrCancel. Every named value keeps its exact result, and I see no reasonable caller passing anything else, so I accept that rather than add a guard for it. The comment that mentions the switch also has to be reworded, since there will be no switch after it.

Public signatures, parameter order and defaults stay as they are, and the shared pieces are private, so callers need no change. Tests worth having would cover each text button type by checking the active state of all three buttons and that a hidden button's label is untouched. They should also call a Set method twice and invoke onClick, to confirm that only the second action runs, and use OneButton after TwoButtons to confirm the cancel button keeps its sprite and action. A null sprite for each image section should give that section's own default, which is the mistake most easily made when passing defaults by hand.

@@ -244,10 +244,7 @@
                 break;
 
             case TitleInfo.TitleType.TextAndIcon:
-                if (sprite != null)
-                    titleInfo.leftImage.sprite = sprite;
-                else
-                    titleInfo.leftImage.sprite = titleInfo.defaultSprite;
+                titleInfo.leftImage.sprite = SpriteOrDefault(sprite, titleInfo.defaultSprite);
 
                 titleInfo.text.text = GetLocTextByID(textID);
                 titleInfo.leftImage.gameObject.SetActive(true);
@@ -284,10 +281,7 @@
         switch (panelType)
         {
             case ImagePlusTextPanel.PanelType.ImageOnly:
-                if (sprite != null)
-                    imagePlusTextPanel.image.sprite = sprite;
-                else
-                    imagePlusTextPanel.image.sprite = imagePlusTextPanel.defaultSprite;
+                imagePlusTextPanel.image.sprite = SpriteOrDefault(sprite, imagePlusTextPanel.defaultSprite);
 
                 imagePlusTextPanel.image.gameObject.SetActive(true);
                 imagePlusTextPanel.text.gameObject.SetActive(false);
@@ -295,11 +289,7 @@
 
             case ImagePlusTextPanel.PanelType.TextAndImage:
                 imagePlusTextPanel.text.text = GetLocTextByID(textID);
-
-                if (sprite != null)
-                    imagePlusTextPanel.image.sprite = sprite;
-                else
-                    imagePlusTextPanel.image.sprite = imagePlusTextPanel.defaultSprite;
+                imagePlusTextPanel.image.sprite = SpriteOrDefault(sprite, imagePlusTextPanel.defaultSprite);
 
                 imagePlusTextPanel.image.gameObject.SetActive(true);
                 imagePlusTextPanel.text.gameObject.SetActive(true);
@@ -342,46 +332,15 @@
 
     public void SetImageButtonsPanel(ImageButtonsPanel.PanelType panelType, Sprite acceptSprite, Sprite cancelSprite, UnityAction acceptAction, UnityAction cancelAction = null)
     {
-        switch (panelType)
-        {
-            // The cancel button is neither hidden nor reset here, so it keeps whatever visibility,
-            // sprite and listeners it had before.
-            case ImageButtonsPanel.PanelType.OneButton:
-                if (acceptSprite != null)
-                    imageButtonsPanel.acceptButton.image.sprite = acceptSprite;
-                else
-                    imageButtonsPanel.acceptButton.image.sprite = imageButtonsPanel.defaultAcceptSprite;
-
-                // Listeners are cleared even when acceptAction is null, which leaves the button
-                // with no runtime action.
-                imageButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-
-                if (acceptAction != null)
-                    imageButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-                break;
-
-            case ImageButtonsPanel.PanelType.TwoButtons:
-                if (acceptSprite != null)
-                    imageButtonsPanel.acceptButton.image.sprite = acceptSprite;
-                else
-                    imageButtonsPanel.acceptButton.image.sprite = imageButtonsPanel.defaultAcceptSprite;
-
-                imageButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-
-                if (acceptAction != null)
-                    imageButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-
-                if (cancelSprite != null)
-                    imageButtonsPanel.cancelButton.image.sprite = cancelSprite;
-                else
-                    imageButtonsPanel.cancelButton.image.sprite = imageButtonsPanel.defaultCancelSprite;
-
-                imageButtonsPanel.cancelButton.onClick.RemoveAllListeners();
-
-                if (cancelAction != null)
-                    imageButtonsPanel.cancelButton.onClick.AddListener(cancelAction);
-
-                break;
+        imageButtonsPanel.acceptButton.image.sprite = SpriteOrDefault(acceptSprite, imageButtonsPanel.defaultAcceptSprite);
+        SetClickAction(imageButtonsPanel.acceptButton, acceptAction);
+
+        // In OneButton mode the cancel button is neither hidden nor reset, so it keeps whatever
+        // visibility, sprite and listeners it had before.
+        if (panelType == ImageButtonsPanel.PanelType.TwoButtons)
+        {
+            imageButtonsPanel.cancelButton.image.sprite = SpriteOrDefault(cancelSprite, imageButtonsPanel.defaultCancelSprite);
+            SetClickAction(imageButtonsPanel.cancelButton, cancelAction);
         }
 
         imageButtonsPanel.panel.SetActive(true);
@@ -390,55 +349,28 @@
     public void SetTextButtonsPanel(TextButtonsPanel.PanelType panelType, string acceptTextID, UnityAction acceptAction,
         bool withButtonImage = true, string cancelTextID = "", UnityAction cancelAction = null, string laterTextID = "", UnityAction laterAction = null)
     {
-        // All three buttons are cleared and re-armed before the switch. An action given for a
+        // All three buttons are cleared and re-armed whatever the type. An action given for a
         // button that the chosen type hides, such as laterAction with AcceptOrCancel, stays
         // attached but cannot be clicked.
-        textButtonsPanel.acceptButton.onClick.RemoveAllListeners();
-
-        if (acceptAction != null)
-            textButtonsPanel.acceptButton.onClick.AddListener(acceptAction);
-
-        textButtonsPanel.cancelButton.onClick.RemoveAllListeners();
-
-        if (cancelAction != null)
-            textButtonsPanel.cancelButton.onClick.AddListener(cancelAction);
-
-        textButtonsPanel.laterButton.onClick.RemoveAllListeners();
-
-        if (laterAction != null)
-            textButtonsPanel.laterButton.onClick.AddListener(laterAction);
-
-        switch (panelType)
-        {
-            case TextButtonsPanel.PanelType.OneOption:
-                // GetComponentInChildren checks the button itself first, then its active children,
-                // and takes the first Text it finds.
-                textButtonsPanel.acceptButton.GetComponentInChildren<Text>().text = GetLocTextByID(acceptTextID);
-
-                textButtonsPanel.acceptButton.gameObject.SetActive(true);
-                textButtonsPanel.cancelButton.gameObject.SetActive(false);
-                textButtonsPanel.laterButton.gameObject.SetActive(false);
-                break;
-
-            case TextButtonsPanel.PanelType.AcceptOrCancel:
-                textButtonsPanel.acceptButton.GetComponentInChildren<Text>().text = GetLocTextByID(acceptTextID);
-                textButtonsPanel.cancelButton.GetComponentInChildren<Text>().text = GetLocTextByID(cancelTextID);
-
-                textButtonsPanel.acceptButton.gameObject.SetActive(true);
-                textButtonsPanel.cancelButton.gameObject.SetActive(true);
-                textButtonsPanel.laterButton.gameObject.SetActive(false);
-                break;
-
-            case TextButtonsPanel.PanelType.AcceptCancelOrLater:
-                textButtonsPanel.acceptButton.GetComponentInChildren<Text>().text = GetLocTextByID(acceptTextID);
-                textButtonsPanel.cancelButton.GetComponentInChildren<Text>().text = GetLocTextByID(cancelTextID);
-                textButtonsPanel.laterButton.GetComponentInChildren<Text>().text = GetLocTextByID(laterTextID);
-
-                textButtonsPanel.acceptButton.gameObject.SetActive(true);
-                textButtonsPanel.cancelButton.gameObject.SetActive(true);
-                textButtonsPanel.laterButton.gameObject.SetActive(true);
-                break;
-        }
+        SetClickAction(textButtonsPanel.acceptButton, acceptAction);
+        SetClickAction(textButtonsPanel.cancelButton, cancelAction);
+        SetClickAction(textButtonsPanel.laterButton, laterAction);
+
+        bool showCancel = panelType != TextButtonsPanel.PanelType.OneOption;
+        bool showLater = panelType == TextButtonsPanel.PanelType.AcceptCancelOrLater;
+
+        // Only the buttons that will show get a new label; a hidden button keeps its old one.
+        SetButtonText(textButtonsPanel.acceptButton, acceptTextID);
+
+        if (showCancel)
+            SetButtonText(textButtonsPanel.cancelButton, cancelTextID);
+
+        if (showLater)
+            SetButtonText(textButtonsPanel.laterButton, laterTextID);
+
+        textButtonsPanel.acceptButton.gameObject.SetActive(true);
+        textButtonsPanel.cancelButton.gameObject.SetActive(showCancel);
+        textButtonsPanel.laterButton.gameObject.SetActive(showLater);
 
         // Only direct children of the section are checked. Each one that has an Outline gets it
         // switched by withButtonImage, so false turns all of those outlines off.
@@ -527,4 +459,31 @@
     {
         return id;
     }
+
+    /// <summary>
+    /// Returns sprite, or defaultSprite when sprite is null or already destroyed.
+    /// </summary>
+    private Sprite SpriteOrDefault(Sprite sprite, Sprite defaultSprite)
+    {
+        return sprite != null ? sprite : defaultSprite;
+    }
+
+    /// <summary>
+    /// Makes action the only runtime listener of the button. Listeners are cleared even when action
+    /// is null, which leaves the button with no runtime action.
+    /// </summary>
+    private void SetClickAction(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+
+        if (action != null)
+            button.onClick.AddListener(action);
+    }
+
+    private void SetButtonText(Button button, string textID)
+    {
+        // GetComponentInChildren checks the button itself first, then its active children, and
+        // takes the first Text it finds.
+        button.GetComponentInChildren<Text>().text = GetLocTextByID(textID);
+    }
 }
